Loading extension assets can leave the extensions dictionary half filled. If two assets share an id, or one asset's data fails to load, the failure stops the run midway. Assets handled before it stay registered, and the visible list stays in load order instead of being sorted by Order. A later attempt with corrected assets then fails on ids left over from the first.

A load should either take effect completely or leave the dictionary as it was. The same error should still reach the caller, and successful loads, including several in a row, should give the same results as today.

Initialize currently does its work directly on the two fields. For each asset it calls LoadData, adds the asset to m_extensions and, if the asset is visible, appends it to m_visibleExtensionsByOrder. Only after the loop does it sort the visible list. Any exception inside the loop therefore leaves both fields in a state no caller should see: some assets are present, the rest are missing, and the list has not been sorted.

The most obvious trigger is the one the comment on the map already admits: Dictionary.Add throws on a repeated Id. It isn't the only one, though. LoadData runs inside the same loop, and so does the read of extension.Data.Visible, so an asset whose data is broken probably ends the loop in the same way. I want a fix that covers every way of failing in there, not just the duplicate id.

Take three visible assets: P with Order 3, Q with Order 1, and R with Order 2 but P's id. Today P and Q go into the map and the list, then adding R throws ArgumentException. The list is left as P, Q, so index 0 holds the asset with Order 3, although the list is supposed to be ascending. If someone then gives R its own id and calls Initialize with all three again, the very first Add throws, because P is still there from the failed run.

This matters because GameSingleton keeps one readonly ExtensionsDictionary, so a spoiled instance cannot simply be swapped for a fresh one. BoosterUI also picks entries out of the sorted list by position, and DropDownExtension reads the same list, so an unsorted or shortened list would show up as wrong entries and not as a clear failure.

The approach I settle on is to prepare everything aside. Initialize copies the current map and visible list into locals, runs the loop and the sort against those copies, and hands the result to a small private method, Publish, that writes to the fields at the very end. With P, Q and R, the Add on the copy throws the same ArgumentException, but both fields are still empty. With the corrected R, the second call succeeds and the list reads Q, R, P, that is Order 1, 2, 3.

I considered skipping the duplicate and carrying on, but that would hide a content mistake and silently decide which asset wins. Clearing both fields at the start or in a catch block is also wrong, since Initialize can be called again with further assets today and adds to what is there. Starting from copies keeps that: an id that clashes with an earlier successful load still throws, and the earlier entries survive. The sort sees the same sequence with the same comparison as before, so assets with equal Order have no new reason to change places.

Publish fills the existing collections and leaves the fields readonly. GetSortedExtensions hands out the internal list itself, so a caller that holds on to it should keep seeing later loads, and replacing the list object would break that. Publish adds the assets to the map in array order, as the loop does now. Those adds cannot collide as long as Id gives the same value on both reads, because the same ids have just been accepted by the copy. One limit remains: LoadData acts on the assets themselves, and that is not undone when a later asset fails. Whether calling it again on a retry is harmless still has to be checked, but a retry calls it again today as well.

A test should pin down four things: after a duplicate id the exception is thrown and both enumeration and the sorted list are empty; a corrected second call then succeeds in ascending Order; a failed call after a good one leaves the good entries untouched; and two good calls with distinct ids merge into one sorted list. The header and the comment on the map both describe the old sequence, so their wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Keeps every ExtensionAsset from a bundle keyed by id, plus a separate list of only the visible
  * ones sorted by their data Order. Initialize must run before lookups: it loads each asset's data,
- * indexes the asset, then sorts the visible subset.
+ * prepares the index and the sorted visible subset aside, and stores both only once every asset has
+ * been accepted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
   {
     /// <summary>
     /// Enumeration walks this map, so it yields hidden extensions too. Dictionary.Add throws on a
-    /// repeated Id, so two assets sharing an id stop initialization partway through.
+    /// repeated Id, so Initialize tries new assets on a copy first and fills this map last.
     /// </summary>
     private readonly IDictionary<ExtensionId, ExtensionAsset> m_extensions =
       new Dictionary<ExtensionId, ExtensionAsset>();
@@ -43,25 +44,34 @@
       return true;
     }
 
+    /// <summary>
+    /// Adds all the assets to those already held, or none of them: when an asset fails to load or
+    /// repeats an id, the exception reaches the caller and the held extensions stay as they were.
+    /// </summary>
     public void Initialize(ExtensionAsset[] assets)
     {
       int length = assets.Length;
+      // Everything that can throw works on these copies, never on the fields.
+      IDictionary<ExtensionId, ExtensionAsset> extensions =
+        new Dictionary<ExtensionId, ExtensionAsset>(m_extensions);
+      List<ExtensionAsset> visibleExtensions = new List<ExtensionAsset>(m_visibleExtensionsByOrder);
       for (int i = 0; i < length; i++)
       {
         ExtensionAsset extension = assets[i];
         extension.LoadData();
-        m_extensions.Add(extension.Id, extension);
+        extensions.Add(extension.Id, extension);
         if (extension.Data.Visible)
         {
-          m_visibleExtensionsByOrder.Add(extension);
+          visibleExtensions.Add(extension);
         }
       }
       // Sorts ascending by Order. For example, Order 1 against Order 3 gives -2, so the first one
       // comes first.
-      m_visibleExtensionsByOrder.Sort(delegate(ExtensionAsset ext1, ExtensionAsset ext2)
+      visibleExtensions.Sort(delegate(ExtensionAsset ext1, ExtensionAsset ext2)
       {
         return ext1.Data.Order - ext2.Data.Order;
       });
+      Publish(assets, visibleExtensions);
     }
 
     public IList<ExtensionAsset> GetSortedExtensions()
@@ -74,5 +84,20 @@
     {
       return m_extensions.GetIfExists(id);
     }
+
+    /// <summary>
+    /// Stores a fully checked load. The ids must already be known to be free. The collections are
+    /// filled in place because GetSortedExtensions hands out the list itself.
+    /// </summary>
+    private void Publish(ExtensionAsset[] assets, List<ExtensionAsset> visibleExtensions)
+    {
+      int length = assets.Length;
+      for (int i = 0; i < length; i++)
+      {
+        m_extensions.Add(assets[i].Id, assets[i]);
+      }
+      m_visibleExtensionsByOrder.Clear();
+      m_visibleExtensionsByOrder.AddRange(visibleExtensions);
+    }
   }
 }
